Expense totals for AI teams are handled inconsistently once a team has been eliminated. After a state resync, a defeated AI team is passed over, so whatever totals it had before stay readable as if it still meant to spend them. On a new turn, or when one of its entities is created or destroyed, the same defeated team gets a full recalculation. An eliminated AI team should have no expected expenses: whenever its totals would be refreshed, they should end up at zero. Living AI teams and human players should behave as they do today.

Four events lead to expense totals being rebuilt, and they do not agree on what an eliminated team is. Setup, which runs after a resync addressed to this client, asks for both IsAiPlayer and IsAlive before it calls CacheExpenses. HandleNewTurn, HandleMapEntityDestroyed and HandleMapEntityCreated ask only for IsAiPlayer. The comment on HandleNewTurn even says that it does not check IsAlive, unlike Setup. So the edge case is known in the code, but nothing deals with it in a coherent way.

The worse half is Setup, because skipping a team is not the same as having no expenses for it. An entry in _teamData is never removed, and its caches are only emptied when a rebuild runs. Suppose an AI team has a recurring wood total of 15 cached, and a resync then brings in a state where IsAlive is false for it. Under the present condition Setup passes over the team, ClearCache is never reached, and the wood total still reads 15. With the new lines the same resync empties both caches, and wood reads 0.

The other three handlers err the opposite way. If a new-turn payload lists a team whose IsAlive is false, HandleNewTurn calls CacheExpenses and sums costs for a player who will not spend anything. Whether that gives non-zero numbers depends on whether a defeated team still owns entities, which I would have to check; it probably can for a while, for instance when buildings go down one at a time. If it owns nothing, the rebuild happens to give zeros, but only by way of a full calculation. With the new lines the result is zero in both cases.

I want one rule in one place, so I am introducing RefreshExpenses, which takes a team and decides between three outcomes. A team that is not an AI player is left alone, as now. An AI team that is no longer alive has its totals cleared. Any other AI team goes to CacheExpenses exactly as before. All four entry points call it, and their own copies of the ownership and liveness checks go away, since keeping them would invite the same drift again.

The smallest alternative is to copy the IsAlive condition from Setup into the three handlers. That would make them consistent with each other, but consistently wrong: every path would then skip the dead team and leave the old totals standing. Clearing is the part that matters, not skipping. Another option is to test IsAlive at read time and return 0 there. That hides the stale numbers but keeps them in the cache and leaves the pointless rebuilds running, so I prefer to correct the stored data at the points where it is already maintained.

A third option is to remove the team's entry from _teamData altogether. The comment on that field says entries are never removed, and CacheExpenses says an existing entry is reused and keeps its need calculators. Dropping the entry would discard those calculators and break that statement for no gain. Clearing through the existing ClearCache keeps the entry in the shape a rebuild expects, so if a later resync brings a state in which the team is alive again, the next refresh simply fills it.

There is one small case inside the clearing itself. A team may be eliminated before it has ever been rebuilt, for example when a resync is the first thing this client handles. Then _teamData has no entry for it, and there is nothing to clear. ClearExpenses therefore uses TryGetValue and does nothing on a miss. Creating an entry just to leave it empty would be wasteful, and a read for a team without a first rebuild already returns 0 according to the header comment.

Timing needs a little honesty. The totals are corrected at the next refresh, not at the instant IsAlive flips. If the last entity's destruction is announced before the team is marked as defeated, that event still rebuilds the totals, and the following new turn or resync clears them. That assumes the new-turn payload still lists the defeated team, which has to be checked; the resync path goes through Teams.All and probably covers it in any case. I do not see an elimination event among the handlers to hook into, so I stay with the existing moments.

For callers the surface does not move. AiInstaller binds AiExpenses through its interfaces as a single non-lazy instance, and neither the constructor nor any public member changes. The one visible difference is that an eliminated AI team's expenses read as 0 after a refresh. Several comments do need to follow: the header, the ones on ClearCache and _teamData, the contrast with Setup on HandleNewTurn, and the summary on Setup, which speaks only of living teams.

A test should first build totals for a living AI team with a recurring wood cost of 15, then set IsAlive to false and raise the resync for this client, expecting 0 for both expense types. The same expectation should hold when the trigger is a new turn or an entity created or destroyed, even though the team still owns a building with costs. It should also cover an eliminated team with no earlier rebuild, which must not throw, and a team that is alive again, whose totals must come back. A second, living AI team in the same resync should keep its normal totals.

@@ -5,7 +5,8 @@
  * rebuilds a team's totals when a new turn starts, when an entity owned by an AI team is created
  * or destroyed, or when this client finishes a state resync. Each rebuild sums costs in three
  * passes into temporary dictionaries, then clears or creates the team's NeedData and copies the
- * sums into its two caches. Reads made before a team's first rebuild return 0.
+ * sums into its two caches. An eliminated AI team is not rebuilt; its totals are emptied at those
+ * same moments instead. Reads made before a team's first rebuild return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             }
 
             /// <summary>
-            /// Runs before a rebuild refills the caches, so a resource type that no longer has any
-            /// cost reads as 0 instead of keeping the previous rebuild's value.
+            /// Runs before a rebuild refills the caches, and on its own for an eliminated team, so a
+            /// resource type that no longer has any cost reads as 0 instead of keeping the previous
+            /// rebuild's value.
             /// </summary>
             public void ClearCache()
             {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Keyed by team id; an entry is created on a team's first rebuild and is afterwards only
-        /// cleared and refilled, never removed.
+        /// cleared and refilled, or left empty while the team is eliminated, never removed.
         /// </summary>
         private IDictionary<int, NeedData> _teamData = new Dictionary<int, NeedData>();
 
@@ -98,18 +100,14 @@
         #region subscriptions
 
         /// <summary>
-        /// Unlike Setup, this does not check IsAlive, so every AI team listed in the new-turn
-        /// payload is rebuilt.
+        /// Every team listed in the new-turn payload is passed on; RefreshExpenses decides whether
+        /// it is rebuilt, emptied or left alone.
         /// </summary>
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
             foreach (var teamData in payload.NewTurn.Teams)
             {
-                var teamState = _adventureFacade.Teams.Get(teamData.TeamId);
-                if (teamState.IsAiPlayer())
-                {
-                    CacheExpenses(teamState);
-                }
+                RefreshExpenses(_adventureFacade.Teams.Get(teamData.TeamId));
             }
         }
 
@@ -119,26 +117,13 @@
         /// </summary>
         private void HandleMapEntityDestroyed(OnMapEntityDestroyedPayload payload)
         {
-            var owningTeam = _adventureFacade.Teams.Get(payload.OwningTeamId);
-            if (!owningTeam.IsAiPlayer())
-            {
-                return;
-            }
-            
-            CacheExpenses(owningTeam);
+            RefreshExpenses(_adventureFacade.Teams.Get(payload.OwningTeamId));
         }
 
         private void HandleMapEntityCreated(int mapEntityId)
         {
             var owningTeamId = _adventureFacade.MapEntities.GetOwningTeamId(mapEntityId);
-            var owningTeam = _adventureFacade.Teams.Get(owningTeamId);
-            
-            if (!owningTeam.IsAiPlayer())
-            {
-                return;
-            }
-            
-            CacheExpenses(owningTeam);
+            RefreshExpenses(_adventureFacade.Teams.Get(owningTeamId));
         }
 
         /// <summary>
@@ -159,16 +144,46 @@
         #region Execution
 
         /// <summary>
-        /// Caches the expenses of every living AI team
+        /// Refreshes the expenses of every AI team. Eliminated teams are included, since totals
+        /// from before the resync would otherwise stay readable.
         /// </summary>
         private void Setup()
         {
             foreach (var teamState in _adventureFacade.Teams.All)
             {
-                if (teamState.IsAiPlayer() && teamState.IsAlive)
-                {
-                    CacheExpenses(teamState);
-                }
+                RefreshExpenses(teamState);
+            }
+        }
+
+        /// <summary>
+        /// Brings a team's totals up to date: a living AI team is rebuilt, an eliminated AI team
+        /// is emptied because it will not spend anything, and a human player's team is ignored.
+        /// </summary>
+        private void RefreshExpenses(ITeamState team)
+        {
+            if (!team.IsAiPlayer())
+            {
+                return;
+            }
+
+            if (!team.IsAlive)
+            {
+                ClearExpenses(team);
+                return;
+            }
+
+            CacheExpenses(team);
+        }
+
+        /// <summary>
+        /// Empties both caches but keeps the entry; a team that was never rebuilt has no entry and
+        /// already reads as 0.
+        /// </summary>
+        private void ClearExpenses(ITeamState team)
+        {
+            if (_teamData.TryGetValue(team.Id, out var teamData))
+            {
+                teamData.ClearCache();
             }
         }
 
